The tests close the RJ45 link in several ways: an explicit disconnect, a refused connect, a short reply and the device going away. None of them checks that the link can be used again afterwards. Add cases showing that a closed link can be reopened and can carry a command and its reply, both after an explicit disconnect and after the device drops the link.

Each test gets a fresh DeviceStub and RJ45, and the `connects` and `disconnects` counters start at zero. `DisConnect_ClosesTheLink` connects, calls `DisConnect`, and asserts that `IsConnect` is false, that `disconnects` is 1, and that a later `SendCommand` leaves `GetReceive` returning null. `DeviceDroppingTheLink_ClearsTheFlagAndRaisesTheEvent` stops the stub, polls up to 50 times at 100 ms until `IsConnect` clears, then checks the flag and the event count. Both tests stop once the link is closed. An RJ45 that ends up in a dead state it can never leave would pass all of them. For an instrument link, a disconnect is not the end of the session, so recovery is worth pinning down.

I want two cases, one for each way of closing the link. The first reconnects to the same stub after `DisConnect`. The stub is still running, so `TestConnect` should return true, `IsConnect` should be true, and `connects` should go from 1 to 2. `disconnects` should stay at 1, because nothing after the explicit disconnect closes the link again. A full round trip with the `MEASURE:VOLT? CH1` command then shows the reopened link carries data. The existing SendCommand test already shows that an echo of that length leaves the link open and comes back unchanged.

The second case cannot reuse the first stub once it is stopped. It follows the pattern of the SetDevice test: create a second `DeviceStub(0)`, wait for the drop with the same 50-by-100 ms polling loop, then repoint with `SetDevice("127.0.0.1", other.Port.ToString())` and call `TestConnect` again. I could have folded this into the existing drop test. Keeping it separate means the existing test still checks the drop on its own terms, and a recovery failure gets its own name. I assert `connects` equals 2 here too. I do not assert on `disconnects` after `SetDevice`, because nothing in this file pins down whether repointing a link that is already closed raises the event again. Guessing at that would make the test brittle. The second stub is stopped at the end, as in the SetDevice test.

For example, consider reconnecting after `DisConnect`. The current file has no check on this at all. In the new case the expected values are `TestConnect` true, `connects` 2, `disconnects` 1, and `GetReceive` equal to the 17 ASCII bytes sent. After the drop the expectations are `IsConnect` false after polling, then true and `connects` 2 once the second stub is targeted.

Nothing outside the test class changes. `Dispose` still stops the first stub, and calling `Stop` on an already stopped stub is something the existing drop test already relies on. The header comment about fresh instances and counters stays accurate.

@@ -113,6 +113,24 @@
         }
 
         [Fact]
+        public void TestConnect_AfterDisConnect_OpensTheLinkAgain()
+        {
+            byte[] command = Encoding.ASCII.GetBytes("MEASURE:VOLT? CH1");
+            Assert.True(rj45.TestConnect());
+            rj45.DisConnect();
+            Assert.False(rj45.IsConnect);
+
+            // The stub is still running, so the link can be opened again and carries a full
+            // command and reply, with one more connect event and no further disconnect event.
+            Assert.True(rj45.TestConnect());
+            Assert.True(rj45.IsConnect);
+            Assert.Equal(2, connects);
+            Assert.Equal(1, disconnects);
+            rj45.SendCommand(command);
+            Assert.Equal(command, rj45.GetReceive());
+        }
+
+        [Fact]
         public void DeviceDroppingTheLink_ClearsTheFlagAndRaisesTheEvent()
         {
             rj45.TestConnect();
@@ -123,5 +141,24 @@
             Assert.False(rj45.IsConnect);
             Assert.Equal(1, disconnects);
         }
+
+        [Fact]
+        public void DeviceDroppingTheLink_CanBeRecoveredOnAnotherDevice()
+        {
+            DeviceStub other = new DeviceStub(0);
+            byte[] command = Encoding.ASCII.GetBytes("MEASURE:VOLT? CH1");
+            rj45.TestConnect();
+            device.Stop();
+            for (int i = 0; i < 50 && rj45.IsConnect; i++) Thread.Sleep(100);
+            Assert.False(rj45.IsConnect);
+
+            // After the drop the link is repointed at a second stub and used again.
+            rj45.SetDevice("127.0.0.1", other.Port.ToString());
+            Assert.True(rj45.TestConnect());
+            Assert.Equal(2, connects);
+            rj45.SendCommand(command);
+            Assert.Equal(command, rj45.GetReceive());
+            other.Stop();
+        }
     }
 }
